DATEDIFF does not return a difference today. It ignores the requested date part and only reports how the two values sort as text, so an earlier start date even gives a negative number, the opposite of SQL Server. Queries that need an age or a span in days get a meaningless answer. DATEDIFF should count the boundaries of the requested part between start and end, positive when the end is later, for every part from year to millisecond and the usual abbreviations. Unreadable dates and unknown parts should give null.

DATEDIFF as it stands takes three strings, returns null if either date is null or empty, and otherwise returns `arg2.CompareTo(arg3)`. The date part in `arg1` is never looked at. What comes back is an ordering of two pieces of text, which says at best which one sorts first. The header comment admits this by calling the function an approximation that compares strings.

The sign is wrong as well as the size. SQL Server subtracts the start from the end, so a later end gives a positive number, while comparing `arg2` with `arg3` gives a negative one. Take DAY with "2020-01-01" and "2021-01-01": the present line gives a negative number, and the right answer is 366, because 2020 is a leap year. Any query that tests whether a span exceeds some number of days therefore gets an answer unrelated to the question. Equal dates in the same format are the one case where the present result, 0, is already correct.

The semantics I want are boundary counts, not elapsed time. SQL Server says that one year lies between 2020-12-31 and 2021-01-01, although only a day has passed. Subtracting the two dates and dividing the resulting `TimeSpan` would be the obvious shortcut, but it would give 0 there. Instead I number the unit each date falls in and subtract the numbers. For day and smaller units that is integer division of `Ticks` by the unit length, done on each side before the subtraction. With "2021-03-01 23:59:00" and "2021-03-02 00:01:00", the present comparison gives a negative number for every part; the new code gives 1 for DAY, 1 for HOUR and 2 for MINUTE. Years, quarters and months have no fixed length, so they come from the calendar fields.

Weeks need one extra step. SQL Server counts a week boundary at each Sunday, whatever the first-day setting is, while tick zero in .NET is 0001-01-01, a Monday. Moving both tick values forward by one day before dividing by seven days places the boundary on Sunday. I add this to the raw ticks and not through `AddDays`, since `AddDays` would throw for a date on the last day of year 9999. Saturday 2021-01-02 to Sunday 2021-01-03 then gives 1, and Sunday to the following Saturday gives 0.

The dates arrive as strings, so parsing has to be independent of the machine. I use the invariant culture, so the same backup gives the same result under any regional setting. `AdjustToUniversal` matters for a value that carries an offset or a trailing Z: without it the parser would shift that value to local time, and the day count could depend on where the tool runs. Values without an offset are left as they are. The date part is upper-cased with the invariant culture for a similar reason, because a Turkish culture would otherwise turn the "i" of "minute" into a different capital letter.

For a date that does not parse, or a part I do not recognise, I return null. Falling back to the text comparison would be tempting for compatibility, but it would mix real counts with an ordering of the opposite sign, and the caller could not tell which one it had received. Null already stands for a missing date here. Microseconds and nanoseconds fall into this group too, and the header comment should state that limit in place of the old remark about strings.

The function is created with `new DateDiffFunction()`, and the signature of `Execute` stays the same, so registration needs no change. What does change is the value that queries see, including its sign. Query text written for SQL Server should expect exactly this, but any query adapted to the old ordering still has to be checked. I also need to confirm that the date part reaches the function as a plain word such as "day", and that date columns arrive as ISO-style text, which is probably so.

Tests should pin down the year boundary case, the midnight case for day, hour and minute, both week cases, and a reversed pair that gives the negated count. They should also cover a quarter step from March to April, an abbreviation in lower case, a value ending in Z, and null for an empty date, for "not a date" and for an unknown part.

@@ -1,12 +1,13 @@
 /*
  * Implements a set of SQL Server built-in functions as SQLite scalar functions, plus one
  * collation, each registered under its SQL Server name. Most work from the backup metadata tables
- * or from fixed values. Some only approximate the SQL Server behaviour: `DATEDIFF` compares
- * strings and `STATS_DATE` always yields null.
+ * or from fixed values. Some only approximate the SQL Server behaviour: `DATEDIFF` knows only the
+ * date parts from year to millisecond and `STATS_DATE` always yields null.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Security.Principal;
 using Devart.Data.SQLite;
 
@@ -79,15 +80,50 @@
     }
 
     /// <summary>
-    /// The first argument (the date part) is ignored. Returns the culture-sensitive string
-    /// comparison of the two values, so "2020-01-01" against "2021-01-01" gives a negative number.
-    /// A null or empty value gives null.
+    /// Returns how many boundaries of the date part lie between the two values, negative when the
+    /// second value is the earlier one, so YEAR with "2020-12-31" and "2021-01-01" gives 1.
+    /// A null, empty or unreadable value and an unknown date part give null.
     /// </summary>
     protected override long? Execute(string arg1, string arg2, string arg3, SQLiteConnection connection)
     {
       if (string.IsNullOrEmpty(arg2) || string.IsNullOrEmpty(arg3))
         return null;
-      return arg2.CompareTo(arg3);
+      if (!DateTime.TryParse(arg2, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime start)
+        || !DateTime.TryParse(arg3, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime end))
+        return null;
+
+      switch (arg1?.ToUpperInvariant())
+      {
+        case "YEAR": case "YY": case "YYYY":
+          return end.Year - start.Year;
+        case "QUARTER": case "QQ": case "Q":
+          return (end.Year - start.Year) * 4 + (end.Month - 1) / 3 - (start.Month - 1) / 3;
+        case "MONTH": case "MM": case "M":
+          return (end.Year - start.Year) * 12 + end.Month - start.Month;
+        case "DAY": case "DD": case "D": case "DAYOFYEAR": case "DY": case "Y":
+          return UnitsBetween(start, end, TimeSpan.TicksPerDay);
+        case "WEEK": case "WK": case "WW":
+          // Tick zero is a Monday; the shift of one day makes weeks start on Sunday.
+          return UnitsBetween(start, end, 7 * TimeSpan.TicksPerDay, TimeSpan.TicksPerDay);
+        case "HOUR": case "HH":
+          return UnitsBetween(start, end, TimeSpan.TicksPerHour);
+        case "MINUTE": case "MI": case "N":
+          return UnitsBetween(start, end, TimeSpan.TicksPerMinute);
+        case "SECOND": case "SS": case "S":
+          return UnitsBetween(start, end, TimeSpan.TicksPerSecond);
+        case "MILLISECOND": case "MS":
+          return UnitsBetween(start, end, TimeSpan.TicksPerMillisecond);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Each value is rounded down to its unit first, so boundaries are counted, not elapsed time.
+    /// </summary>
+    private static long UnitsBetween(DateTime start, DateTime end, long unitTicks, long shiftTicks = 0)
+    {
+      return (end.Ticks + shiftTicks) / unitTicks - (start.Ticks + shiftTicks) / unitTicks;
     }
   }
 
